When a region leaves the region list and later returns under the same key, its footer choices go back to whatever was in the setting loaded at startup, or to nothing if that setting had no entry for it. Whatever the user picked for that region in the meantime is silently lost. A returning region should come back with the choices it had when it left, for as long as the footer properties live. Regions that stay in the list must keep behaving as they do now, and the captured setting must still contain only regions currently present.

The region part of the footer is rebuilt from scratch every time the region list changes. For each key in the new list, the present code looks in the previous dictionary: if the key is there, the new item starts from the old item's GetSetting; otherwise it starts from setting.OriginalRegionSummarySettings, with ImageSummaryFooterSetting.Empty as the last resort. So there are only two sources of choices, the immediately preceding set of items and the setting handed to the constructor.

That leaves a gap for a region that is missing for even one rebuild. When it drops out, its item is not carried into the new dictionary and nobody records what it showed. When it returns, the previous dictionary does not contain its key, so the lookup falls through to the setting from construction time. That setting is as old as this object, and everything the user changed for the region since then is gone.

Take a region with key K whose loaded setting shows value A only. The user also switches on value B, then K is removed and added again. Under the present lines the removal builds a dictionary without K, and the return finds no K in previous, so K comes back showing A only. For a region R created during the session, with no loaded entry, the same sequence ends in Empty. With the new lines the removal first stores K as A and B and R as whatever it showed, and both get exactly that back on return.

The fix is to keep one dictionary of the latest known choices per key, _regionSettings, seeded from the loaded setting. Before each rebuild, every item of the previous set writes its GetSetting into it, and the new items are then built from that dictionary alone. This replaces the two-way choice with a single lookup: a region that stays reads the value its old item has just written, a returning one reads the value written when it left, and one never seen before reads the loaded entry or Empty. For the first and last of these the outcome is the same as today.

I considered keeping the removed items themselves alive and handing them back on return. That fits badly here: the items sit in a DisposableDictionary and are built around the region's name property, and a returning region probably brings a new name property with it. A plain setting has no such ties. Writing remembered choices back into the loaded setting object is worse still, since that object belongs to the caller. Copying its entries into a dictionary of our own leaves it untouched.

The order inside the rebuild matters. The choices have to be read while the previous items are still alive, and they have to be stored before the new items look them up. The present code already calls GetSetting on items of previous inside the same callback, so reading there is as safe as it is now. On the first build previous is null, nothing is stored, and the seeded entries decide.

There is one consequence to accept knowingly. Choices are tied to the key, so if a key is ever reused for an unrelated new region, that region inherits the last choices made under the key rather than the loaded ones. The present fallback already matches loaded choices to new regions purely by key, so this is the same rule with fresher data. Whether keys are in fact reused that way still has to be checked. The dictionary also never shrinks, but it holds one small setting per distinct key, so I see no need for a limit.

GetSetting on this class has to stay as it is. The image footer property calls it to produce the ImageFooterSetting, and its comment says deliberately that deleted regions drop out of what is saved. It goes on reading the current items in _regions, not the remembered choices, so the result has the same shape and the same keys as today. I only extend the comment, because a reader will now meet a second place where choices of deleted regions do exist.

A test should change a region's choices, remove it, check that GetSetting has no entry for it, add it again under the same key and expect the changed choices. It should cover a region with a loaded entry and one without, and let another region change in between, so that the memory survives more than one rebuild. A region that stays throughout should keep its choices, and an unseen key should still start from its loaded entry or from Empty.

@@ -3,7 +3,9 @@
  * dictionary of them rebuilt from the region list, all sharing the same summary key selection so
  * every area offers the same keys. TextPropertiesAsObservable flattens every area's footer items
  * into one stream, switching to the new set whenever the regions change. GetSetting captures each
- * area's choices, keyed by region, back into an ImageFooterSetting.
+ * area's choices, keyed by region, back into an ImageFooterSetting. The choices of a region that
+ * leaves the list are remembered for the lifetime of this object, so the region gets them back if
+ * it returns under the same key.
  */
 using System.Reactive.Linq;
 using ControlExtensions;
@@ -22,8 +24,14 @@
     private readonly ImageSummaryFooterProperty _fullImage;
     private readonly ImageSummaryFooterProperty _currentView;
     /// <summary>
-    /// Rebuilt on every region list change; a remaining region gets a new item built from its old
-    /// item's GetSetting, so its show choices carry over while the old item itself is not reused.
+    /// Latest known choices per region key: the saved ones at first, then those taken from the
+    /// region items at each rebuild. Entries of deleted regions stay, so a returning region finds
+    /// the choices it had when it left.
+    /// </summary>
+    private readonly Dictionary<RegionKey, ImageSummaryFooterSetting> _regionSettings;
+    /// <summary>
+    /// Rebuilt on every region list change; each region gets a new item built from its entry in
+    /// _regionSettings, so its show choices carry over while the old item itself is not reused.
     /// </summary>
     private readonly IReadonlyReactiveProperty<DisposableDictionary<RegionKey, ImageSummaryFooterProperty>> _regions;
 
@@ -36,15 +44,15 @@
         // an empty one, so its items carry the value name alone.
         _currentView = new(setting.OriginalCurrentViewSummarySetting, new ImageCurrentRoiSelector(),
             new NullReadonlyReactiveProperty<string>(Properties.Resources.Text_CurrentViewShort), imageSummaryKeysProperty);
-        // A region that stays keeps its current choice; a new one takes the saved choice for its key.
+        // Copied, so that remembering later choices leaves the caller's setting untouched.
+        _regionSettings = new(setting.OriginalRegionSummarySettings);
+        // The old items' choices are stored first, because the new items are built from them.
         _regions = regionDictionaryProperty.ToReadonlyReactivePropertyForDisposable<KeyValuePair<RegionKey, IReactiveProperty<RegionName>>[], DisposableDictionary<RegionKey, ImageSummaryFooterProperty>>((regions, previous) =>
-            new DisposableDictionary<RegionKey, ImageSummaryFooterProperty>(regions.ToDictionary(p => p.Key, p =>
-                new ImageSummaryFooterProperty(
-                    previous is not null && previous.Values.TryGetValue(p.Key, out var kept) ? kept.GetSetting()
-                    : setting.OriginalRegionSummarySettings.GetValueOrDefault(p.Key, ImageSummaryFooterSetting.Empty),
-                    new ImageRegionRoiSelector(p.Key),
-                    p.Value.ToReadonlyReactiveProperty(name => name.Name),
-                    imageSummaryKeysProperty))));
+        {
+            if (previous is not null)
+                RememberRegionSettings(previous);
+            return CreateRegionProperties(regions, imageSummaryKeysProperty);
+        });
     }
 
     public ImageSummaryFooterProperty FullImage => _fullImage;
@@ -53,6 +61,28 @@
     /// Reads from the latest rebuild of the region dictionary.
     /// </summary>
     public ImageSummaryFooterProperty GetRegionValues(RegionKey key) => _regions.Value.Values[key];
+
+    /// <summary>
+    /// Stores the current choices of all items about to be replaced, including those whose region
+    /// has just left the list.
+    /// </summary>
+    private void RememberRegionSettings(DisposableDictionary<RegionKey, ImageSummaryFooterProperty> regions)
+    {
+        foreach (var (key, property) in regions.Values)
+            _regionSettings[key] = property.GetSetting();
+    }
+
+    /// <summary>
+    /// Builds one item per region from its latest known choices; a key never seen starts empty.
+    /// </summary>
+    private DisposableDictionary<RegionKey, ImageSummaryFooterProperty> CreateRegionProperties(
+        KeyValuePair<RegionKey, IReactiveProperty<RegionName>>[] regions, ImageSummaryKeysProperty imageSummaryKeysProperty) =>
+        new(regions.ToDictionary(p => p.Key, p =>
+            new ImageSummaryFooterProperty(
+                _regionSettings.GetValueOrDefault(p.Key, ImageSummaryFooterSetting.Empty),
+                new ImageRegionRoiSelector(p.Key),
+                p.Value.ToReadonlyReactiveProperty(name => name.Name),
+                imageSummaryKeysProperty)));
 
     /// <summary>
     /// All items in order full image, current view, regions; emits again whenever any part is
@@ -67,7 +97,8 @@
 
     /// <summary>
     /// The image type flag is not kept here, so the caller supplies it; regions are saved only for
-    /// those currently present, so choices for deleted regions drop out of the saved setting.
+    /// those currently present, so choices for deleted regions drop out of the saved setting even
+    /// though this object still remembers them.
     /// </summary>
     public ImageFooterSetting GetSetting(bool showImageType) =>
         new(showImageType, _fullImage.GetSetting(), _currentView.GetSetting(),
